The vehicle carousel gives no overview of the player's collection. A locked vehicle only reveals itself as locked once the player swipes to it. Nothing on the panel says how many vehicles the player owns or how many exist. Players have to browse the whole row to judge their progress or decide whether a coin pick is still worth it.

The panel should be able to show an "owned / total" count, for example "3/8", each time it opens. The count label must be optional, so existing panel setups that don't provide one keep working exactly as they do now.

Today `Show` spawns one still model per entry in `Constants.Instance.vehicles`, tags each with a `VehicleInfo` index and hands the focused one to the swiper. Ownership is consulted in only two places. `OnSelectedVehicle` checks `data.HaveVehicle(info.index)` for the focused vehicle and either writes `vehicle.locked` into `nameText` or selects and saves the vehicle. `RefreshPickButton` asks `HasAllPickableVehicles` to decide whether the pick button is interactable. No place on the panel sums ownership up, so the player only sees the collection one vehicle at a time.

The data for a summary is already at hand. The vehicle count is `Constants.Instance.vehicles.Count`, and `GameDataManager.Instance.HaveVehicle(i)` answers ownership per index. Counting the owned indices and writing "owned/total" into a text element is all the feature needs.

I want the label to be optional. The panel is built in code elsewhere with `AddComponent<VehicleSelectUI>()`, and its text and button fields are probably wired up right after that. A new public `Text` field that nobody assigns would be null there. An unconditional write would throw inside `Show` and break the carousel. So the new `ownedCountText` field is allowed to stay unset, and the refresh method returns early when it is. This is not a generic null guard: the unset state is a supported configuration, and the field comment says so.

I considered counting ownership inside the spawning loop in `Show`, since that loop already walks every index. I keep it in its own small method next to `RefreshPickButton` instead. That method mirrors the existing refresh pattern, keeps the spawning loop about models and layers only, and fetches `GameDataManager.Instance` the same way the other methods do. The extra pass over the vehicle list is trivial. `Show` calls the new method right after `RefreshPickButton`, so both labels reflect the same game data when the panel opens.

For the text I avoid `Locale`. The only call with an argument is `Locale.Get("vehicle.pick", data.GetPickCost())` with a single value, and I would rather not rely on the key table or on a two-argument form. Two numbers separated by a slash need no translation. I use `string.Format("{0}/{1}", owned, total)`, which is in the standard library.

On when the count can go stale: ownership only changes through `Pick`, which calls `PickAndAddVehicle`, saves and then closes the panel before the new-vehicle screen appears. The next visit goes through `Show` again, which recomputes the count. `OnSelectedVehicle` only selects and saves an already owned vehicle, so swiping never changes the number. No other place needs a refresh. `Close`, `ClearModels`, the locked label and the pick button behave as before.

For example, take eight vehicles where the player owns indices 0, 2 and 5. Today, opening the carousel shows the focused vehicle's name or the locked text and the pick cost, with no hint that five vehicles are missing. With the label assigned, `Show` additionally sets it to "3/8". A fresh player owning only index 0 sees "1/8". If `ownedCountText` is left unset, as in a panel built without it, `Show` produces exactly what it does today.

A test should pin down three cases. The label reads the number of indices for which `HaveVehicle` is true over the full vehicle count, including vehicles that the pick cannot grant, since the count covers all vehicles rather than only pickable ones. It updates when `Show` runs again after a pick. And with the field unassigned, `Show` completes without an exception and leaves the other labels as they were.

@@ -19,6 +19,9 @@
     public Text nameText;
     public Button pickButton;
     public Text pickCostText;
+    // Optional: shows how many vehicles the player owns out of all of them, as "owned/total".
+    // Left unset, no count is shown.
+    public Text ownedCountText;
 
     readonly List<GameObject> models = new List<GameObject>();
 
@@ -72,6 +75,7 @@
         swiper.onSelectedVehicle = OnSelectedVehicle;
         swiper.SelectVehicle(focus);
         RefreshPickButton();
+        RefreshOwnedCount();
     }
 
     void OnSelectedVehicle(VehicleInfo info)
@@ -95,6 +99,22 @@
         // The button is enabled only when the player can pay and some pickable vehicle is still
         // missing.
         pickButton.interactable = data.CanPickByCoin() && !data.HasAllPickableVehicles();
+    }
+
+    void RefreshOwnedCount()
+    {
+        // The label is optional, so a panel built without it simply shows no count.
+        if (ownedCountText == null) return;
+        var data = GameDataManager.Instance;
+        // Every vehicle counts toward the total, not only the pickable ones.
+        int total = Constants.Instance.vehicles.Count;
+        int owned = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (data.HaveVehicle(i)) owned++;
+        }
+        // Ownership only changes through Pick, which closes the panel, so the next Show recounts.
+        ownedCountText.text = string.Format("{0}/{1}", owned, total);
     }
 
     void Pick()
